The locator finds a component only under its exact runtime type. Code that knows just a base class gets nothing back, and for an abstract base no lookup can ever succeed. Registering through a base type has the same gap: a second subclass is added beside the first, and asking to overwrite adds another entry instead of replacing.

Let callers opt in, per call, to having subclasses count as the requested type when looking up, checking presence, or providing with or without overwrite. The first match in registration order should win. Calls that do not opt in must behave exactly as today.

The registry is one list of MonoBehaviour entries, and every question asked of it ends in the same test: the entry's GetType() has to equal typeof(T). Contains, IndexOf and Get each cast the entry with "as T" first, which accepts subclasses, and then throw that acceptance away with the exact comparison on the next lines. So the code already has the subclass instance in hand, typed as T, and declines to return it.

That is a defensible default, and the header comment describes it as intended. The trouble is that there is no way to ask the other question. A caller that depends on an abstract base class gets null from Get every time, because no live object has an abstract runtime type. Its only remedy is to know the concrete class, which defeats much of the reason for having a locator.

Take a concrete Boss that derives from Enemy, with a list holding one live boss. Get<Enemy>() today reads index 0, the cast succeeds, the boss is alive, and then Boss is compared with Enemy, the test fails, and the method returns null. Contains<Enemy>() gives false and IndexOf<Enemy>() gives -1 for the same reason. With the option on, the same list gives the boss, true and 0. With the option left off, all three answers stay null, false and -1.

Registration has the matching hole. Provide takes T from the static type of its argument or from an explicit type argument, so passing a Boss as an Enemy makes ContainsTypeOf<Enemy>() look for an exact Enemy. It finds none, and the new boss goes in even when another boss is already there. If lookups accepted subclasses while Provide did not, a base type could never work as a single slot.

Overwrite shows this most sharply. Start with a list holding boss A and call Provide<Enemy>(B, true). The presence check is false, so B is appended and the list becomes A, B. A subclass-aware lookup for Enemy would then still return A, the very object the caller meant to replace. With the option passed to Provide too, the presence check is true, the index is 0, and the list becomes just B.

I want the option as a trailing optional boolean, false by default, on Provide, ContainsTypeOf, Contains, IndexOf and Get. Provide already expresses overwrite in that way, so it fits how the class is used. Existing calls such as Locator.Get<PlayerWeapons>() and Locator.Get<LaunchController>() compile as they are and keep the exact-match meaning. A place that converts one of these methods to a delegate would be affected by the extra parameter; that is probably not done anywhere, but it is worth a quick search.

Making subclass matching the default would be shorter, but it would be wrong. A lookup that now returns null could begin to return an object, and one that returns a plain Enemy could return a Boss registered earlier. Provide without overwrite could also begin to refuse components that it accepts now. Those are silent differences in other people's code, so the wider match has to be requested.

When the wider match is on, I considered preferring an exact entry and falling back to a subclass. It sounds kinder, but it breaks overwriting. Suppose the list is a Boss and then a plain Enemy, and a caller overwrites Enemy with another Boss. The exact entry at index 1 would be replaced, no exact Enemy would remain, and the next wide lookup would fall back to the old boss at index 0. Plain list order avoids that: overwriting replaces the slot that the lookup reads, and the lookup then returns the new object.

The type rule belongs in one small private helper, used by ContainsTypeOf and IndexOf, so that the narrow and wide meanings cannot drift apart. Contains and Get repeat the loop in IndexOf almost word for word. Rather than thread a flag through three copies, I have them ask IndexOf and translate its answer. Get reads the element at the returned index, and Contains compares the index with -1. The null-list guard in IndexOf covers both.

Destroyed components need care. IndexOf skips them through the implicit bool on the cast value, and that check stays ahead of the type rule in both modes, so a wide lookup passes over a destroyed boss and goes on to the next live one. ContainsTypeOf does not make that check, and it keeps counting destroyed entries. In its narrow mode the helper still calls GetType() on the entry directly, so the behaviour for a literal null entry does not move either.

That difference leaves the case described by the comment in Overwrite: if the only match is destroyed, the presence check is true, the index is -1, and nothing is replaced. The wide mode inherits it. I leave it alone, because repairing it would alter what a plain overwrite does today, and that is a separate decision from how types are matched.

There is one consequence that callers of the wide overwrite should understand. Treating Enemy as a slot means that providing some other Enemy subclass can displace the registered Boss, after which an exact lookup for Boss may find nothing. That is what sharing a slot means, and it happens only on request, but the summary on Provide should say plainly that entries of derived types count as present.

The constraint on T stays MonoBehaviour, so this covers base classes and not interfaces. Loosening it would touch the implicit bool check and the assignments back into the list, and nothing here needs that. The header comment does need attention, since its flat claim that a subclass is never found under its base type would become false. It should describe the default and the opt-in side by side.

Tests should pin the default first: with only a Boss registered, Get<Enemy>() is null and IndexOf<Enemy>() is -1. Then the same list with the option on should give the boss and 0, and a Boss registered ahead of a plain Enemy should win the wide lookup while the exact one still returns the Enemy. For registration, a second subclass should be refused without overwrite and should take the first one's index with it. A destroyed subclass ahead of a live one should be skipped by Get.

@@ -2,8 +2,10 @@
  * Service registry on a persistent singleton. Components register in one list, and other code
  * looks them up by exact runtime type. Add appends after purging destroyed entries, while Provide
  * skips types already present or replaces them when asked. Get, Contains and IndexOf scan in list
- * order and return the first exact match, so a subclass is never found under its base type. The
- * static accessors read through the singleton instance, so it must exist before any call.
+ * order and return the first exact match, so by default a subclass is not found under its base
+ * type. With includeDerived they accept the first entry that is a T or derives from it, and
+ * Provide and ContainsTypeOf count such entries as present too. The static accessors read through
+ * the singleton instance, so it must exist before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,25 @@
 	}
 
 	//------------------------------------------------------------------------------------------------
-	public static void Provide<T>(T service, bool overwrite = false) where T : MonoBehaviour
-	{
-		// With overwrite, an existing entry of type T is replaced instead of being kept.
+	/// <summary>
+	/// Registers a service unless one of type T is already present. With overwrite, the present
+	/// one is replaced. With includeDerived, entries of types derived from T count as present too,
+	/// so a base type can act as a single slot shared by all of its subclasses.
+	/// </summary>
+	public static void Provide<T>(T service, bool overwrite = false, bool includeDerived = false) where T : MonoBehaviour
+	{
+		// With overwrite, an existing entry that counts as T is replaced instead of being kept.
 		if (overwrite)
 		{
-			Overwrite(service);
+			Overwrite(service, includeDerived);
 			return;
 		}
 
 		// Without overwrite, nothing is added if this object or any object of exact type T is
-		// already registered.
+		// already registered. With includeDerived, an object of a derived type blocks it as well.
 		if (!Service.Contains(service))
 		{
-			if (!ContainsTypeOf<T>())
+			if (!ContainsTypeOf<T>(includeDerived))
 			{
 				Service.Add(service);
 			}
@@ -73,9 +80,9 @@
 	}
 
 	//------------------------------------------------------------------------------------------------
-	static void Overwrite<T>(T service) where T : MonoBehaviour
-	{
-		if (!ContainsTypeOf<T>())
+	static void Overwrite<T>(T service, bool includeDerived) where T : MonoBehaviour
+	{
+		if (!ContainsTypeOf<T>(includeDerived))
 		{
 			Service.Add(service);
 			return;
@@ -83,7 +90,9 @@
 
 		// ContainsTypeOf also counts destroyed entries, which IndexOf skips, so the index can
 		// still be -1 here and then nothing is replaced.
-		int index = IndexOf<T>();
+		// With includeDerived this is the slot that Get reads with the same option, so that lookup
+		// returns the new service afterwards.
+		int index = IndexOf<T>(includeDerived);
 		if (index == -1)
 			return;
 
@@ -91,14 +100,29 @@
 	}
 
 	//------------------------------------------------------------------------------------------------
-	public static bool ContainsTypeOf<T>() where T : MonoBehaviour
+	// The one place that decides whether an entry counts as T. It does not look at whether the
+	// entry has been destroyed; callers that care check that first.
+	static bool IsMatch<T>(MonoBehaviour entry, bool includeDerived) where T : MonoBehaviour
+	{
+		if (includeDerived)
+			return entry is T;
+
+		return entry.GetType() == typeof(T);
+	}
+
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True if an entry of exact type T is registered, even a destroyed one. With includeDerived,
+	/// entries of types derived from T count too.
+	/// </summary>
+	public static bool ContainsTypeOf<T>(bool includeDerived = false) where T : MonoBehaviour
 	{
 		if (Service == null)
 			return false;
 
 		for (int i = 0; i < Service.Count; i++)
 		{
-			if (Service[i].GetType() == typeof(T))
+			if (IsMatch<T>(Service[i], includeDerived))
 				return true;
 		}
 
@@ -124,43 +148,35 @@
 	}
 
 	//------------------------------------------------------------------------------------------------
-	public static bool Contains<T>() where T : MonoBehaviour
+	/// <summary>
+	/// True if a live entry of exact type T is registered. With includeDerived, live entries of
+	/// types derived from T count too.
+	/// </summary>
+	public static bool Contains<T>(bool includeDerived = false) where T : MonoBehaviour
+	{
+		return IndexOf<T>(includeDerived) != -1;
+	}
+
+	//------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Index of the first live entry of exact type T, or -1. With includeDerived, the first live
+	/// entry that is a T or derives from it; an exact match gets no preference over list order.
+	/// </summary>
+	public static int IndexOf<T>(bool includeDerived = false) where T : MonoBehaviour
 	{
 		if (Service == null)
-			return false;
+			return -1;
 
 		T t = null;
 		for (int i = 0; i < Service.Count; i++)
 		{
 			// The cast plus the implicit bool skip null, destroyed and non-T entries before the
-			// exact type check.
+			// type check.
 			t = Service[i] as T;
 			if (!t)
 				continue;
 
-			if (t.GetType() == typeof(T))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	//------------------------------------------------------------------------------------------------
-	public static int IndexOf<T>() where T : MonoBehaviour
-	{
-		if (Service == null)
-			return -1;
-
-		T t = null;
-		for (int i = 0; i < Service.Count; i++)
-		{
-			t = Service[i] as T;
-			if (!t)
-				continue;
-
-			if (t.GetType() == typeof(T))
+			if (IsMatch<T>(t, includeDerived))
 			{
 				return i;
 			}
@@ -170,25 +186,17 @@
 	}
 
 	//------------------------------------------------------------------------------------------------
-	public static T Get<T>() where T : MonoBehaviour
-	{
-		if (Service == null)
+	/// <summary>
+	/// The first live service of exact type T, or null. With includeDerived, a service of a type
+	/// derived from T is returned too, which makes lookups by an abstract base class possible.
+	/// </summary>
+	public static T Get<T>(bool includeDerived = false) where T : MonoBehaviour
+	{
+		int index = IndexOf<T>(includeDerived);
+		if (index == -1)
 			return null;
 
-		T t = null;
-		for (int i = 0; i < Count; i++)
-		{
-			t = Service[i] as T;
-			if (!t)
-				continue;
-
-			if (t.GetType() == typeof(T))
-			{
-				return t;
-			}
-		}
-
-		return null;
+		return Service[index] as T;
 	}
 
 	//------------------------------------------------------------------------------------------------
